The animation sound demo only finds a sound when it sits at exactly one Resources path: "e" plus the part of the model name before the first '-', then "_" plus the clip name. When a model is named "hero-red" and its sound is filed under the full name, or when a clip is a numbered variant such as "attack_02" that shares the sound of "attack", nothing plays. Nothing says why. The demo should fall back to these obvious alternative locations. Whenever the current path already has a clip, it must still play that same clip.

Today PlayAnimation strips "(Clone)" from the instantiated model's name and splits it on '-'. It keeps only name_ori[0] and builds one path from it. For a model named "hero-red(Clone)" playing clip "attack", that path is "Art/Sound/ehero/ehero_attack". It calls Resources.Load on that path once. If the result is null it returns, and otherwise it plays the clip with PlayClipAtPoint. The file's header comment states this outright: a single path with no fallback.

The weakness is that the demo exists to audition sounds against animations, and the path is fixed. Two naming habits fall outside it. Some models have several '-' segments, and their sounds are filed under the longer name, for example "Art/Sound/ehero-red/ehero-red_attack". Some animations come as numbered variants, like "attack_01" and "attack_02", and share one sound filed under the bare clip name. In both cases the current code silently plays nothing, and the tester cannot tell a missing asset from a misnamed one.

I want an ordered list of candidate paths. The loader tries each one in turn and plays the first clip it finds. The most important constraint is that the current path stays first in that list. Any model and clip that find a sound today must find the same sound. A working case is known elsewhere in the program: a model whose name starts with "hero" and the clip "attack" produce the sound "ehero_attack". That case has to keep producing it. Putting the existing path first guarantees this, because the loop stops at the first hit.

Another order suggests itself: the most specific name first ("ehero-red" before "ehero"). I am not taking it. If both folders exist, that order would change which sound plays for models that work today. The fallback is meant to fill gaps, not to override what already resolves.

The candidates come from two lists. Prefixes are the model name's '-' segments joined back progressively: name_ori[0], then segments 0 to 1, then 0 to 2, and so on up to the whole name. I build each one with string.Join using the start index and count overload, so the first prefix is exactly today's name_ori[0]. Clip names are the selected clip, followed by its base name if it ends in "_" plus digits. The outer loop runs over clip names and the inner loop over prefixes. So every prefix is tried with the exact clip name before any prefix is tried with the stripped one. An exact match anywhere is better evidence than a guessed variant.

For "hero-red(Clone)" and clip "attack_02" the current code tries only "Art/Sound/ehero/ehero_attack_02". The new code tries four paths in order. First "Art/Sound/ehero/ehero_attack_02", then "Art/Sound/ehero-red/ehero-red_attack_02", then "Art/Sound/ehero/ehero_attack", and last "Art/Sound/ehero-red/ehero-red_attack". For "hero(Clone)" with clip "attack" there is one segment and no numeric suffix. The list then holds only "Art/Sound/ehero/ehero_attack", exactly today's single lookup.

Stripping the variant suffix needs care. I look for the last '_' and strip only when everything after it is a digit. I leave the name alone when the underscore is the first character, because "_01" would otherwise become an empty clip name. I also leave it alone when the underscore is the last character, since "attack_" has no digits after it. Names like "run_fast" keep their full text, because "fast" is not numeric. When nothing is stripped, only one clip name goes into the list.

Duplicates can arise. A name such as "hero-" splits into "hero" and an empty segment, which gives the prefixes "hero" and "hero-". These differ, but other odd names could repeat a path. The helper that adds a path checks Contains first, so no path is loaded twice. A name starting with '-' gives an empty name_ori[0] and the path "Art/Sound/e/e_attack", the same as today. The comment promising no index error still holds, because Split always returns at least one element.

The "Art/Sound/" root now appears in one helper rather than inline. I am making it a private const next to the fields, so the root is declared once. The header comment and the comment above the lookup both describe a single path and no fallback. Both become false and need rewording, as does the comment before the null check, which should say the sound is skipped only when every candidate misses. The name_a and path_ori locals are no longer used and go away.

Several things stay as they are. The early return for a clip the model lacks is unchanged. Playback still uses AudioSource.PlayClipAtPoint at this component's position. The Play button wiring is untouched. I avoid swapping to an AudioSource on the model, because it would change how and where sounds are heard, and that is not what the task asks for.

One consideration is cost. Each miss means another Resources.Load call. With at most two clip names times the number of segments, the list stays tiny, and the loads happen only on a button press or selection. I am not adding a cache, since a demo tool gains nothing from one.

A test should confirm three things. The existing hero/attack case still reports "ehero_attack". A model whose sound exists only under the longer dash-joined name now plays it. A clip like "attack_02" falls back to "attack" only when no exact-name sound exists under any prefix. A case with no sound at any candidate path should still produce no output, which matches the silent case that exists today.

@@ -1,7 +1,8 @@
 /*
  * Uses the same model-viewer wiring as the sound demo. Only PlayAnimation's sound lookup differs:
- * it builds a single Resources path from an "e" prefix and the part of the model name before the
- * first '-', with no fallback.
+ * it first builds a Resources path from an "e" prefix and the part of the model name before the
+ * first '-'. When that path holds no clip, it falls back to longer '-' prefixes of the model name
+ * and to the clip name without a trailing "_<digits>" variant suffix, and plays the first clip found.
  */
 using UnityEngine;
 using iGUI;
@@ -13,6 +14,8 @@
 	public List<GameObject> m_Models;				// 角色模型(含特效)列表
 	
 	private GameObject m_CurrentModel;				// 當前的模型
+	
+	private const string SOUND_ROOT = "Art/Sound/";	// 音效資源根目錄
 	
 	private iGUICode_Sound_UnitTest m_UICode;		// UI程式碼
 	
@@ -94,15 +97,20 @@
 		m_CurrentModel.animation[name].wrapMode = WrapMode.Once;
 		m_CurrentModel.animation.Play(name);
 		
-		// "x-y(Clone)" with clip "atk" gives "Art/Sound/ex/ex_atk"; a name with no '-' keeps its
+		// "x-y(Clone)" with clip "atk" tries "Art/Sound/ex/ex_atk" first; a name with no '-' keeps its
 		// whole text as name_ori[0], so no index error here.
 		string[] name_ori = m_CurrentModel.name.Replace("(Clone)", "").Split('-');
-		string name_a = "e" + name_ori[0] + "_" + name;
 		
-		string path_ori = "Art/Sound/e" + name_ori[0] + "/" + name_a;
-		AudioClip audio = Resources.Load(path_ori) as AudioClip;
+		AudioClip audio = null;
+		foreach (string path in BuildSoundPaths(name_ori, name))
+		{
+			audio = Resources.Load(path) as AudioClip;
+			if (audio != null)
+				break;
+		}
 		
-		// A missing clip is skipped silently; a found one plays at this component's position.
+		// A clip missing from every candidate path is skipped silently; a found one plays at this
+		// component's position.
 		if (audio == null)
 		{
 			return;
@@ -112,4 +120,56 @@
 			AudioSource.PlayClipAtPoint(audio , transform.position);
 		}
 	}
+	
+	// 依序列出要嘗試的音效路徑: 原本的路徑(name_ori[0] + 完整動畫名稱)永遠最先
+	private List<string> BuildSoundPaths(string[] name_ori, string clip)
+	{
+		List<string> clips = new List<string>();
+		clips.Add(clip);
+		string clip_base = StripVariantSuffix(clip);
+		if (clip_base != clip)
+			clips.Add(clip_base);
+		
+		// "a-b-c" gives the prefixes "a", "a-b", "a-b-c"
+		List<string> prefixes = new List<string>();
+		for (int i = 1; i <= name_ori.Length; i++)
+		{
+			prefixes.Add(string.Join("-", name_ori, 0, i));
+		}
+		
+		// Every prefix is tried with the exact clip name before any prefix is tried with the base name.
+		List<string> paths = new List<string>();
+		foreach (string c in clips)
+		{
+			foreach (string p in prefixes)
+			{
+				AddSoundPath(paths, p, c);
+			}
+		}
+		return paths;
+	}
+	
+	// 組出 "Art/Sound/e<prefix>/e<prefix>_<clip>", 重複的路徑不再加入
+	private void AddSoundPath(List<string> paths, string prefix, string clip)
+	{
+		string folder = "e" + prefix;
+		string path = SOUND_ROOT + folder + "/" + folder + "_" + clip;
+		if (!paths.Contains(path))
+			paths.Add(path);
+	}
+	
+	// "atk_02" -> "atk"; 沒有"_數字"結尾則原樣傳回
+	private string StripVariantSuffix(string clip)
+	{
+		int cut = clip.LastIndexOf('_');
+		if (cut <= 0 || cut == clip.Length - 1)
+			return clip;
+		
+		for (int i = cut + 1; i < clip.Length; i++)
+		{
+			if (!char.IsDigit(clip[i]))
+				return clip;
+		}
+		return clip.Substring(0, cut);
+	}
 }
